The forge loses track of what its metal was cast for. If the mold is swapped while finished pieces are still in the output, the next casting turns those pieces into the new target. Metal half worked into the old mold also counts towards the new one, and a target lighter than a second's casting leaves metal stuck in the mold. Finished pieces should stay what they are, with the forge idle and burning no fuel until they are taken out. Changing or removing the mold should return part-worked metal to the forge, and every whole target's weight should yield a piece.

The forge keeps two figures for its metal: metalInForge, which is melted and waiting, and metalForgedSoFar, which is already worked into the mold. Neither knows which mold it belongs to. SetMold just stores the new stack and calls setModified(0), and the casting step then reads whatever mold is in at that moment. As long as one mold stays in and its target is reasonably heavy, this works. The trouble starts when the mold changes, or when the target weighs less than the 16 that cCastPerSecond moves each second.

The worst case is the output. When a piece is due, the output becomes a new ItemStack of the current target, with the old count plus one. The old output's kind is never looked at. With three finished pieces of one target in the output and a mold for another target put in, the next piece leaves four of the new target. Three pieces have silently changed kind, which is either a loss or a cheap way to make something expensive, depending on which way the player swaps.

The right response is to hold the work up, not to overwrite or throw away the output. The check belongs in the opening condition of workSecond, before burnSecond, because that condition already stops a forge without a mold or without metal from reaching the burn. Checking only at the moment a piece is due would be too late: fuel would be burned and input melted for a piece that has nowhere to go. Because && and || evaluate in order, placing the new check after the mold check also means the target is only looked up when a mold is in. In the example above, the three pieces now stay as they are, nothing burns, and casting resumes once the output is emptied or a matching mold goes back in.

I compare the type of the output's item value with the type of the mold's target. The type is what the file already uses to find a mold's ItemClass, so I need no new assumption about how item values compare. I deliberately do not add an upper limit on the output count: the present lines have none, and a stack limit is a separate rule.

The second problem is the part-worked metal. Say 100 is worked into a heavy mold, 40 is waiting in the forge, the input is empty, and the player puts in a mold whose target weighs 16. Today each of the first two seconds casts 16 and gives one piece, leaving metalForgedSoFar at 100. The third second casts the last 8, gives a third piece and leaves 92. The metal is then gone, so the work stops with 92 stuck in the mold, more than five pieces' worth. Moving the 100 back on the swap gives 140 in the forge and 0 in the mold. Given enough fuel, eight seconds then give eight pieces and a ninth works in the remaining 12.

Putting it back in SetMold is the simplest place, since that is where the mold changes. I considered remembering which target the worked metal belongs to and sorting it out in workSecond, but that needs another field, and the progress reading would stay wrong until the next working second. The grid calls SetMold with the stack in its slot, and probably does so even when the mold has not changed, so the method must not reset progress for the same mold. Two empty stacks count as the same, as do two stacks of the same type. Taking the mold out counts as a change, so the metal goes back then too. Putting the same mold in again starts the piece over: no metal is lost, but the working time and fuel are spent again.

The third problem is a light target. With a target weight of 8 and 32 in the forge, today's first second casts 16 and gives one piece, leaving 8, and the second casts 16 more and gives another, leaving 16. Nothing is left to melt, so two pieces' worth stays stuck. Dividing the worked weight by the target's weight gives two pieces each second, four in all, with 0 left. For targets of 16 or more, the remainder under one mold never reaches a whole target, so they still give at most one piece a second.

The division needs care when a target weighs nothing. Today such a target passes the comparison and gives one piece a second, so I keep exactly that instead of dividing by zero.

The grid divides GetMetalForgedSoFar by GetOutputWeight for its progress, and it also compares the figure with the last one it saw. A mold swap now makes that figure drop, which the grid may take for a finished piece; that still has to be checked. Its sums of worked, melted and input weight come out the same, because the metal only moves between the first two. Whether setModified(0) is enough to pass the moved metal on to other players also has to be checked.

Tests should pin down that a foreign output keeps its kind and count while fuel and input stay untouched, and that work resumes after it is emptied. They should also cover a swap to another mold, removal of the mold, and setting the same mold again without losing progress, each with the total metal unchanged. A target of weight 8 should give two pieces from one full second, and a target of 16 should still give one.

@@ -1,8 +1,10 @@
 /// <summary>
 /// The tile entity of a forge: fuel, metal to melt, the mold and the output. Weights are in
-/// sixteenths. While a mold is in and there is metal, each second burns a second of fuel, melts one
-/// input item into the forge (by its weight) and works cCastPerSecond of the melted metal into the
-/// mold; a mold that has its target's weight gives one of its target to the output.
+/// sixteenths. While a mold is in, there is metal and the output can take the mold's target, each
+/// second burns a second of fuel, melts one input item into the forge (by its weight) and works
+/// cCastPerSecond of the melted metal into the mold; the mold gives one of its target to the output
+/// for each whole target's weight in it. A change of mold puts the part-worked metal back into the
+/// forge, and an output of another kind holds the work up until it is taken out.
 /// </summary>
 public class TileEntityForge : TileEntityFueled
 {
@@ -11,8 +13,10 @@
 
 	private ItemStack mold = ItemStack.Empty;
 
+	/// <summary>Weight melted and not yet worked into a mold.</summary>
 	private int metalInForge;
 
+	/// <summary>Weight worked into the mold that is in, towards its next target.</summary>
 	private int metalForgedSoFar;
 
 	public TileEntityForge(Chunk _chunk) : base(_chunk, 3)
@@ -24,8 +28,24 @@
 		return this.mold;
 	}
 
+	/// <summary>Whether both stacks are empty or hold the same type of mold.</summary>
+	private static bool isSameMold(ItemStack _a, ItemStack _b)
+	{
+		if (_a.IsEmpty() || _b.IsEmpty())
+		{
+			return _a.IsEmpty() && _b.IsEmpty();
+		}
+		return _a.itemValue.type == _b.itemValue.type;
+	}
+
+	/// <summary>Sets the mold; another mold, or none, puts the part-worked metal back into the forge.</summary>
 	public void SetMold(ItemStack _mold)
 	{
+		if (!TileEntityForge.isSameMold(this.mold, _mold))
+		{
+			this.metalInForge += this.metalForgedSoFar;
+			this.metalForgedSoFar = 0;
+		}
 		this.mold = _mold;
 		this.setModified(0);
 	}
@@ -47,7 +67,19 @@
 	/// <summary>The weight of one of the mold's target, 0 without a mold.</summary>
 	public int GetOutputWeight()
 	{
-		return this.mold.IsEmpty() ? 0 : ItemClass.GetWeight(ItemClass.list[this.mold.itemValue.type].MoldTarget);
+		return this.mold.IsEmpty() ? 0 : ItemClass.GetWeight(this.getMoldTarget());
+	}
+
+	/// <summary>What the mold casts; only with a mold in.</summary>
+	private ItemValue getMoldTarget()
+	{
+		return ItemClass.list[this.mold.itemValue.type].MoldTarget;
+	}
+
+	/// <summary>Whether the output is empty or already holds the mold's target; only with a mold in.</summary>
+	private bool outputTakesTarget()
+	{
+		return this.output.IsEmpty() || this.output.itemValue.type == this.getMoldTarget().type;
 	}
 
 	public int GetCurrentMetalInForge(ulong _playerId)
@@ -60,10 +92,13 @@
 		return this.metalForgedSoFar;
 	}
 
-	/// <summary>With a mold and metal, a second burns fuel, melts an input item and works metal into the mold.</summary>
+	/// <summary>
+	/// With a mold, metal and an output that takes the target, a second burns fuel, melts an input
+	/// item and works metal into the mold.
+	/// </summary>
 	protected override void workSecond(ref int _flags)
 	{
-		if (this.mold.IsEmpty() || this.metalInForge + this.GetInputWeight() == 0 || !this.burnSecond(ref _flags))
+		if (this.mold.IsEmpty() || this.metalInForge + this.GetInputWeight() == 0 || !this.outputTakesTarget() || !this.burnSecond(ref _flags))
 		{
 			return;
 		}
@@ -80,12 +115,21 @@
 		int cast = System.Math.Min(TileEntityForge.cCastPerSecond, this.metalInForge);
 		this.metalInForge -= cast;
 		this.metalForgedSoFar += cast;
-		if (this.metalForgedSoFar >= this.GetOutputWeight())
+		this.castPieces(ref _flags);
+	}
+
+	/// <summary>Gives the output one target for each whole target's weight in the mold.</summary>
+	private void castPieces(ref int _flags)
+	{
+		int weight = this.GetOutputWeight();
+		if (this.metalForgedSoFar < weight)
 		{
-			this.metalForgedSoFar -= this.GetOutputWeight();
-			ItemValue target = ItemClass.list[this.mold.itemValue.type].MoldTarget;
-			this.output = new ItemStack(target, (this.output.IsEmpty() ? 0 : this.output.count) + 1);
-			_flags |= 4;
+			return;
 		}
+		// A target that weighs nothing comes one at a time.
+		int pieces = weight > 0 ? this.metalForgedSoFar / weight : 1;
+		this.metalForgedSoFar -= pieces * weight;
+		this.output = new ItemStack(this.getMoldTarget(), (this.output.IsEmpty() ? 0 : this.output.count) + pieces);
+		_flags |= 4;
 	}
 }
